The clan war calendar can only tell us when the next war starts and whether a war day is on. Screens and server code that need more, such as when the running war ends, how long it has left, which war came last, or the next several wars, must rebuild it from day lengths and repeated calls. Let the calendar answer these questions itself, for both normal and debug day lengths. Start times already returned, the time given to units sent to the clan reserve, and everything existing callers use must stay exactly as they are.

The calendar counts days from a fixed Offset of 2017-03-01 01:00, and GoodDay makes every even day number a war day. A day lasts one day normally and 900 seconds in debug mode. What the outside gets from this is thin. NextStart steps forward from the current day until it meets an even one and hands back only that day's start. The day number it found, and with it the end of that war, is gone as soon as the method returns.

That loss pushes arithmetic onto callers. ClanService wants four upcoming wars, so it calls NextStart, adds one minute to the result, calls again, and repeats that twice more. The minute is there only to land safely inside the war day so the next call skips past it. The server code in Social works out an end by adding DayLength to the current moment, which matches the end on the calendar only when that moment is exactly the start of a war day.

The same habit appears inside this class. SendToReserve takes NextStart and adds half of DayLength to reach the middle of the next war. It is correct, but it is one more place that has to know how a war is laid out on the grid. I count the start, the middle and the end as properties of one thing, and the code has no such thing yet.

So I want a small value that stands for one war, built from a day number and the debug flag. I call it WarPeriod. It keeps Start and End, offers Middle, and tells how much time is left at a given moment. The constructor is internal because a caller could otherwise build a period from an odd day, which is no war at all. Outside code gets periods only from the lookup methods.

I considered simply adding more methods that return a DateTime, a NextEnd beside NextStart and so on. Every question would then need its own method and its own walk over the days, and a caller holding a start from one call and an end from another could get them from two different wars if the clock moves between the calls. One value that carries both ends avoids that. I nest it in ClanWarUtils because it makes sense only together with this grid, and because a nested name cannot collide with a type elsewhere in the namespace.

End is computed as Start plus DayLength, not as Day2Time of the following day. Both should agree, but Day2Time goes through MathUtils.Mul, and I prefer not to depend on how that multiplication rounds. With my choice, End minus Start is exactly the day length, so Middle is exactly Start plus half the day length in ticks. That is the sum SendToReserve does today, and the time it passes to SendToClanReserve stays the same to the tick.

The stepping loop moves out of NextStart into NextWarDay, which takes a day number and returns the next even one. NextWar wraps that in a period, and NextStart becomes the Start of NextWar. Its signature and its results are untouched: it still always leaves the current day, so a war in progress is skipped. The callers that rely on it see no difference.

For the running war I add CurrentWar, which returns a nullable period: null on an odd day, the war otherwise. Null is an honest answer here, since half of all days have no war, and a default period with empty dates would be easy to mistake for a real one. MustBeNow stays as it is, and since it probably applies the same even-day test, the two should always agree. LastWar steps backwards from the current day and includes it, so during a war it returns that war, and on a quiet day the one just finished.

For the list, UpcomingWars takes a count and moves from one war day to the next by number. No minute has to be added, because it never converts a start back into a day. Its first entry is the same war NextWar gives. A count of zero or less yields an empty list, which falls out of the loop condition without a special check. I return a List, so the only new import is System.Collections.Generic.

Take 2017-03-05 13:00 in normal mode. That is four and a half days after Offset, so the day is 4 and a war is on. Today NextStart gives day 6, which is 2017-03-07 01:00, and nothing here states when the running war ends. Afterwards NextStart gives the same value, while CurrentWar gives a period from 2017-03-05 01:00 to 2017-03-06 01:00 with twelve hours left. UpcomingWars with a count of three starts at 01:00 on the 7th, the 9th and the 11th of March. A unit sent to the reserve at that moment gets 2017-03-07 13:00 both before and after.

One day later, on 2017-03-06 13:00, the day is 5. CurrentWar gives null, LastWar still gives the war that began on the 5th, and NextWar gives the one on the 7th. In debug mode the same logic runs on 900-second days: at 01:20 on 2017-03-01 the day is 1, the next war runs from 01:30 to 01:45, and its middle is 01:37:30.

The boundaries need care. At exactly End the day number has already moved on, so CurrentWar no longer returns that war, and TimeLeft gives zero from that moment. Before Start, TimeLeft stays at the full length instead of growing beyond it, so a countdown for a war that has not begun shows how long it will last. Someone who wants the wait until the start can subtract the current time from Start.

Times before Offset are the odd corner. Time2Day truncates toward zero, so half a day before Offset already counts as day 0, and CurrentWar then returns a war whose Start is still ahead. Rounding down instead would repair that, but it would also change what Time2Day and NextStart return for those times, and nothing here calls for it. I leave the division alone and spell out the consequence in the comment on Time2Day. Real clocks are far past 2017, so this probably matters only for unset dates.

Tests should pin the two example moments above in normal mode and one in debug mode, plus the exact instants of a Start and an End. They should compare NextStart with the Start of NextWar over a run of days of both kinds, and check that UpcomingWars with four entries equals the chain of four NextStart calls spaced by a minute. A check that Middle equals NextStart plus half of DayLength guards the reserve time. Moving ClanService and the server over to the new lookups can follow separately, after checking whether the server really wants a war to end on the grid.

@@ -1,11 +1,13 @@
 /*
  * Schedules clan wars on a grid of days counted from a fixed offset. A day lasts one day normally
- * and 900 seconds in debug mode, and only even day numbers start a war. The file also computes a
+ * and 900 seconds in debug mode, and only even day numbers start a war. The current, last and
+ * upcoming wars can be looked up as periods with a start and an end. The file also computes a
  * member's war points and handles sending units to the clan reserve and paying to reset the
  * reserve counter. Both reply-returning methods run every check first and change state only when
  * doIt is true.
  */
 using System;
+using System.Collections.Generic;
 using Common.Nexus;
 using Model.Types;
 using BelriNex.Model.Clan;
@@ -22,28 +24,72 @@
         private static readonly TimeSpan DebugLength = TimeSpan.FromSeconds(900);
 
         /// <summary>
+        /// One war on the grid. End is the first moment that no longer belongs to it.
+        /// </summary>
+        public struct WarPeriod
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            internal WarPeriod(int day, bool debug)
+            {
+                Start = Day2Time(day, debug);
+                End = Start + DayLength(debug);
+            }
+
+            public DateTime Middle
+            {
+                get { return Start + new TimeSpan((End - Start).Ticks/2); }
+            }
+
+            /// <summary>
+            /// Stays at the full length until Start and at zero from End on.
+            /// </summary>
+            public TimeSpan TimeLeft(DateTime now)
+            {
+                if(now < Start)
+                {
+                    return End - Start;
+                }
+                return now < End ? End - now : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Always moves past the current day. Example: from day 5 the result is the start of day 6,
         /// and from day 4 it is day 6 too, so a war day already in progress is skipped.
         /// </summary>
         public static DateTime NextStart(DateTime now, bool debug)
         {
-            int day = Time2Day(now, debug);
+            return NextWar(now, debug).Start;
+        }
+
+        /// <summary>
+        /// The war that begins at NextStart; like there, a war in progress is skipped.
+        /// </summary>
+        public static WarPeriod NextWar(DateTime now, bool debug)
+        {
+            return new WarPeriod(NextWarDay(Time2Day(now, debug)), debug);
+        }
+
+        public static bool MustBeNow(DateTime now, bool debug)
+        {
+            int day = Time2Day(now, debug);
+            return GoodDay(day);
+        }
+
+        private static bool GoodDay(int day)
+        {
+            return day % 2 == 0;
+        }
+
+        private static int NextWarDay(int day)
+        {
             do
             {
                 ++day;
             } while(!GoodDay(day));
-            return Day2Time(day, debug);
-        }
-
-        public static bool MustBeNow(DateTime now, bool debug)
-        {
-            int day = Time2Day(now, debug);
-            return GoodDay(day);
-        }
-
-        private static bool GoodDay(int day)
-        {
-            return day % 2 == 0;
+            return day;
         }
 
         public static TimeSpan DayLength(bool debug)
@@ -53,7 +99,8 @@
 
         /// <summary>
         /// The tick division truncates toward zero, so the first partial day before Offset also
-        /// maps to day 0.
+        /// maps to day 0. For a time before Offset, CurrentWar and LastWar may therefore give a war
+        /// that starts after it.
         /// </summary>
         public static int Time2Day(DateTime dateTime, bool debug)
         {
@@ -67,6 +114,34 @@
         }
 
         /// <summary>
+        /// The war in progress, or null on a day without war.
+        /// </summary>
+        public static WarPeriod? CurrentWar(DateTime now, bool debug)
+        {
+            int day = Time2Day(now, debug);
+            if(!GoodDay(day))
+            {
+                return null;
+            }
+            return new WarPeriod(day, debug);
+        }
+
+        /// <summary>
+        /// The next count wars in order, beginning with NextWar. Empty when count is not positive.
+        /// </summary>
+        public static List<WarPeriod> UpcomingWars(DateTime now, int count, bool debug)
+        {
+            List<WarPeriod> wars = new List<WarPeriod>();
+            int day = Time2Day(now, debug);
+            while(wars.Count < count)
+            {
+                day = NextWarDay(day);
+                wars.Add(new WarPeriod(day, debug));
+            }
+            return wars;
+        }
+
+        /// <summary>
         /// Example: Level 10 and HqLevel 5 give 60 + 1400/9 (155) = 215, which rounds down to 210.
         /// </summary>
         public static int UserPoints(ClanMember member)
@@ -80,6 +155,19 @@
         public static bool WasInLastWar(ClanWarStatus war, DateTime now, bool debug)
         {
             return NextStart(war.WinRatingChange, debug) > now;
+        }
+
+        /// <summary>
+        /// The war in progress if there is one, otherwise the one that ended most recently.
+        /// </summary>
+        public static WarPeriod LastWar(DateTime now, bool debug)
+        {
+            int day = Time2Day(now, debug);
+            while(!GoodDay(day))
+            {
+                --day;
+            }
+            return new WarPeriod(day, debug);
         }
 
         /// <summary>
@@ -113,7 +201,7 @@
             if(doIt)
             {
                 // The time handed to SendToClanReserve is half a day after the next war start.
-                DateTime prev = NextStart(user.Now, debug) + new TimeSpan(DayLength(debug).Ticks/2);
+                DateTime prev = NextWar(user.Now, debug).Middle;
                 user.Statistics[StatisticId.Donated] += weight;
                 user.City.Weapons.SendToClanReserve(unitId, prev);
             }
